An archive value such as { "@Type": "Int32", "@Value": 5 } is not read as a number. Only a quoted "5" reaches the type's converter; an unquoted number or boolean is treated as though it should be an archivable object. People who write or adjust archive JSON by hand, or produce it with other tools, naturally leave numbers and booleans unquoted. Such values should be read exactly as their quoted form would be, independent of the machine's culture and without rounding what the parser has kept. Quoted values, arrays, enums and collections must keep reading as they do now.

The reader decides how to treat "@Value" from the JSON token type. valueAsString is filled only when the token is a JTokenType.String, and jValueAsObject only when it is a JObject. A number or a boolean is neither, so both locals are null for it. The converter branch is guarded by valueAsString being non-null, so such a value slips past it and ends up in TryReadIArchivable with a null object. Whatever that method does with null, it is the wrong place for a plain 5: the type's converter, which knows how to read the value, is never asked.

Take "@Type" "Int32" with "@Value" 5. Under the present lines valueAsString is null, the converter is skipped and TryReadIArchivable gets null. With the new lines the token's text is "5", the converter branch is taken, and ConvertFromInvariantString("5") gives the integer 5, the same as for the quoted form. For "Boolean" with an unquoted true, the text becomes "True", which the standard boolean converter accepts.

The tempting shortcut is to widen valueAsString itself so that it also covers numbers. I don't want that, because the same local is passed to TryReadGenericList and TryReadArray, where a string has its own meaning: the summary says a primitive array may be stored as base64. A stray number under "[T]" would then be handed on as if it were base64 text. So valueAsString keeps its meaning, and a second local, convertibleText, falls back to the number or boolean text and is used only in the converter branch.

Another way would be to take the token's boxed value and change its type directly to the target. That would introduce a second conversion path with its own rules for ranges and for types that have custom converters. Going through text keeps one path: 300 for a byte type is rejected by the same converter that rejects "300", and a type with its own converter sees the same kind of input it already handles.

The text must not depend on the current culture, since ConvertFromInvariantString expects a dot as the decimal separator. On a German machine a culture-sensitive 1.5 would become "1,5" and fail or be misread. Doubles need one more precaution: the default format on the older .NET Framework keeps only 15 significant digits, so 0.30000000000000004 would turn into "0.3". The "R" format gives "0.30000000000000004" back. Other numeric values the parser may produce, such as long, BigInteger or decimal, go through Convert.ToString with the invariant culture.

One limit remains, and it belongs in the summary. An unquoted number has already been through the JSON parser, so a decimal with more digits than a double holds has probably lost some before this code sees it. Quoting the value still passes the exact digits to the converter, so the documentation should say so rather than suggest the two forms are always interchangeable.

Some failures change for callers. An unquoted number under a type that cannot be found now gets the same treatment as a string there: it is reported through ReportDataSkipped and read as null. A number the type cannot represent now surfaces as the converter's exception. A missing "@Value", an explicit null, an array or an object yields no text from the new helper, so those still go on to TryReadIArchivable as before. Enum handling takes the whole jObject and stays out of this.

Tests should pin unquoted 5 for an integer type, true and false for a boolean, and 0.30000000000000004 for a double, with the last one also run under a culture that uses a decimal comma. Each should equal the result of its quoted counterpart. I would add one case for an unknown type with an unquoted number, expecting null and a skipped-data report, and one for a quoted decimal with many digits, to show that its text still arrives untouched.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ELREVIA.Git.GitJsonArchive
 {
@@ -11,8 +12,10 @@
     /// "T:Enum" (member name), "T:IList" (array of values), "T:IDictionary" (array of
     /// { "@Key", "@Value" } or an object with string keys), "[T]" (array of values, or base64 of a
     /// primitive array), ":IList" and ":IDictionary" alone (a generic collection the target
-    /// creates), "T" with a string (read by T's converter) or with an object (an IArchivable whose
-    /// properties are its serializable values).
+    /// creates), "T" with a string, an unquoted number or an unquoted boolean (read by T's
+    /// converter) or with an object (an IArchivable whose properties are its serializable values).
+    /// An unquoted number has only the precision the JSON parser kept; quote it to pass its exact
+    /// digits to the converter.
     /// </summary>
     internal partial class ObjectReader
     {
@@ -37,6 +40,8 @@
             var jValueAsObject = jValue as JObject;
             var jValueAsArray = jValue as JArray;
             string valueAsString = jValue?.Type == JTokenType.String ? jValue.Value<string>() : null;
+            // Kept apart from valueAsString, which lists and arrays read in their own way.
+            string convertibleText = valueAsString ?? GetNumberOrBooleanText(jValue);
 
             if (shortTypeName == ListSuffix)
                 return TryReadGenericList(targetInstance, valueName, targetInstanceNesting, reporter, jValueAsArray, valueAsString);
@@ -50,7 +55,7 @@
                 return TryReadDictionary(reporter, shortTypeName, jValueAsObject, jValueAsArray);
             if (shortTypeName.StartsWith("[") && shortTypeName.EndsWith("]"))
                 return TryReadArray(reporter, shortTypeName, jValueAsArray, valueAsString);
-            if (valueAsString != null)
+            if (convertibleText != null)
             {
                 var typeInfo = GetTypeInfo(shortTypeName);
                 if (typeInfo.Converter == null)
@@ -59,9 +64,30 @@
                     reporter?.ReportDataSkipped(targetInstance?.GetType(), valueName);
                     return null;
                 }
-                return typeInfo.Converter.ConvertFromInvariantString(valueAsString);
+                return typeInfo.Converter.ConvertFromInvariantString(convertibleText);
             }
             return TryReadIArchivable(reporter, shortTypeName, jValueAsObject);
         }
+
+        /// <summary>
+        /// The invariant text of an unquoted JSON number or boolean, as a converter reads it, or
+        /// null if the token is missing or anything else.
+        /// </summary>
+        private static string GetNumberOrBooleanText(JToken jValue)
+        {
+            switch (jValue?.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    object value = ((JValue)jValue).Value;
+                    // "R" keeps every digit of a double, the default format may round it.
+                    if (value is double number)
+                        return number.ToString("R", CultureInfo.InvariantCulture);
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
